Every session lifecycle event is built from `session.GeoLocation`, which is dereferenced field by field, in six separate places. A session without a geolocation therefore throws a NullReferenceException after its row has already been inserted, updated or deleted. Its event is lost, and the caller gets an error for a write that succeeded.

The revoke methods build the closed event even for sessions that will never publish it. An already revoked session with no location is then reported as a failure.

Events should always be published for successful writes, with or without a location. The event payload should be built in one consistent way.

The session store publishes `EventoSessionCreated` and `EventoSessionClosed` from `CreateAsync`, `DeleteAsync`, `UpdateAsync` (twice) and from both revoke methods. Each site writes out the same object initializer. It copies `Id`, `ApplicationId`, `UserId`, `ProviderName`, `UserAgent` and `CreationDate`, then builds a fresh `GeoLocation` by reading seven members off `session.GeoLocation`. None of these sites checks whether `session.GeoLocation` is null. Every one of them runs after the database call has returned.

The comment in `CreateAsync` already admits the consequence. If `session.GeoLocation` is null, a NullReferenceException is thrown after the row was inserted. The caller sees a failed create, the row exists anyway, and nothing is announced.

How plausible a null location is matters. Setting one is not enforced: `SetGeoLocationAsync` assigns whatever it receives, and `InstantiateAsync` creates the entity with `Activator.CreateInstance`. Sessions read back through `AsNoTracking` can also come back without one. If `GeoLocation` is mapped as an optional owned type, EF Core probably materializes it as null when all its columns are null. So a session without a location is a realistic state, not a programming error. An event system that crashes on it is the weak spot.

The revoke methods make this worse. In `RevokeAsync` and `RevokeBySubjectAsync`, the `EventoSessionClosed` is constructed right after `UpdateAsync` returns, unconditionally, and only then does `if (previousStatus == Status.Inactive)` decide whether to publish it. For a session that was already `Revoked`, the event is never published. Yet building it dereferences the location, and a null location throws inside the `try`. The `catch` records the exception, the session is not counted, and at the end an `AggregateException` replaces the count.

A `Valid` session in the same loop fails one level deeper. `UpdateAsync` saves the `Revoked` status and then builds its own closed event from the null location.

Here is a concrete case. Take a `RevokeAsync` call whose filters match three sessions: one `Inactive` with a location, one `Valid` without a location, and one already `Revoked` without a location. Today the first is updated, announced and counted. The second is written as `Revoked`, then `UpdateAsync` throws a NullReferenceException, so no event goes out and it is not counted. The third is written, then the unconditional event construction throws and it is not counted either. The call throws an `AggregateException` with two inner exceptions, although all three rows were revoked in the database.

After the change, the same call publishes two closed events: one from the publish in the revoke loop for the `Inactive` session, and one from `UpdateAsync` for the `Valid` one. The second event carries an empty location. The call then returns 3.

For `CreateAsync` with a `Valid` session whose `GeoLocation` is null, today the insert succeeds and the call throws. After the change, the insert succeeds and an `EventoSessionCreated` is published with an empty `GeoLocation`.

I want the payload built in one place, so I am adding two private static factories next to the constructor. `CreaEventoSessionCreated` and `CreaEventoSessionClosed` each take the session and return the event. They share a `CopiaGeoLocation` helper that takes a possibly null location. When the location is present, it copies the same seven members the inline code copies today. When it is absent, it returns a new, empty `GeoLocation`.

I considered patching each site with null-conditional reads such as `session.GeoLocation?.Country`. That would leave six copies of the same mapping to keep in sync. It would also force guesses about which members are value types, since a `?.` on a non-nullable member changes its type. One helper removes both problems.

I also weighed passing a null `GeoLocation` into the event instead of an empty one. The event property is probably declared non-nullable, as `GetGeoLocationAsync` returns a non-nullable `GeoLocation`. Subscribers therefore probably read it without checking, and handing them null would only move the crash into their code.

An empty instance keeps the event's shape intact. The copy is still a new object, as today, so a subscriber cannot mutate the session's own location through the event. One caveat: if latitude and longitude are non-nullable numbers, an empty location reads as zero coordinates, and subscribers have no way to tell that apart from a real position at 0,0. I accept that; it is better than losing the event outright.

In the revoke loops, I move the event construction inside the `if (previousStatus == Status.Inactive)` branch and give the branch braces. An event that will not be published is then never built. The existing comments about which status gets its event where remain accurate.

`UpdateAsync` and `DeleteAsync` keep exactly their current conditions. They only call the factories in place of the inline initializers. `CreateAsync` likewise keeps its `Status.Valid` check. Its comment currently warns that a non-null `GeoLocation` is required, which becomes false, so I am rewriting it to say a session without a location is announced with an empty one.

Some things do not change. Event types, field values for sessions that do have a location, publish ordering relative to the database calls, and the unit of work in `DeleteAsync` all stay as they are. No database access changes, and no public signature changes.

Two behaviours do change, and a caller can notice both. First, writes on sessions without a location no longer throw after succeeding. Second, the revoke methods now count such sessions instead of throwing an `AggregateException` for them.

Tests should pin down the following cases:
- `CreateAsync` of a `Valid` session whose `GeoLocation` is null publishes one created event with a non-null, empty `GeoLocation` and does not throw.
- `UpdateAsync` moving a location-less session from `Valid` to `Revoked` publishes one closed event.
- `RevokeAsync` over an already `Revoked` session without a location returns 1, publishes nothing, and does not throw.
- For a session with a full location, all seven copied members still match and the event's `GeoLocation` is a different instance from the session's.

@@ -57,6 +57,63 @@
         _brokerEventos = brokerEventos;
     }
 
+    /// <summary>
+    /// Builds the created event announced for <paramref name="session"/>.
+    /// </summary>
+    private static EventoSessionCreated CreaEventoSessionCreated(Session<TUser> session)
+    {
+        return new EventoSessionCreated
+        {
+            Id = session.Id,
+            ApplicationId = session.ApplicationId,
+            UserId = session.UserId,
+            ProviderName = session.ProviderName,
+            GeoLocation = CopiaGeoLocation(session.GeoLocation),
+            UserAgent = session.UserAgent,
+            CreationDate = session.CreationDate,
+        };
+    }
+
+    /// <summary>
+    /// Builds the closed event announced for <paramref name="session"/>.
+    /// </summary>
+    private static EventoSessionClosed CreaEventoSessionClosed(Session<TUser> session)
+    {
+        return new EventoSessionClosed
+        {
+            Id = session.Id,
+            ApplicationId = session.ApplicationId,
+            UserId = session.UserId,
+            ProviderName = session.ProviderName,
+            GeoLocation = CopiaGeoLocation(session.GeoLocation),
+            UserAgent = session.UserAgent,
+            CreationDate = session.CreationDate,
+        };
+    }
+
+    /// <summary>
+    /// Copies a session's geolocation into a new instance for an event. A session without one gets
+    /// an empty GeoLocation, so building an event never fails after its database write.
+    /// </summary>
+    private static GeoLocation CopiaGeoLocation(GeoLocation? geoLocation)
+    {
+        if (geoLocation is null)
+        {
+            return new GeoLocation();
+        }
+
+        return new GeoLocation
+        {
+            Country = geoLocation.Country,
+            City = geoLocation.City,
+            Latitude = geoLocation.Latitude,
+            Longitude = geoLocation.Longitude,
+            IpAddress = geoLocation.IpAddress,
+            Region = geoLocation.Region,
+            ZipCode = geoLocation.ZipCode,
+        };
+    }
+
     /// <inheritdoc/>
     public virtual async ValueTask<long> CountAsync(CancellationToken cancellationToken)
     {
@@ -86,32 +143,11 @@
         // status is announced later by UpdateAsync when it moves to Valid.
         if (session.Status == Status.Valid)
         {
-            // The event gets a new GeoLocation copied field by field, so session.GeoLocation must
-            // be non-null or a NullReferenceException is thrown after the row was already
-            // inserted.
-            var evento = new EventoSessionCreated
-            {
-                Id = session.Id,
-                ApplicationId = session.ApplicationId,
-                UserId = session.UserId,
-                ProviderName = session.ProviderName,
-                GeoLocation = new GeoLocation
-                {
-                    Country = session.GeoLocation.Country,
-                    City = session.GeoLocation.City,
-                    Latitude = session.GeoLocation.Latitude,
-                    Longitude = session.GeoLocation.Longitude,
-                    IpAddress = session.GeoLocation.IpAddress,
-                    Region = session.GeoLocation.Region,
-                    ZipCode = session.GeoLocation.ZipCode,
-                },
-                UserAgent = session.UserAgent,
-                CreationDate = session.CreationDate,
-            };
-
+            // The event carries a copy of the session's GeoLocation, or an empty one when the
+            // session has none, so building it cannot fail after the row was inserted.
             // An exception from the publish reaches the caller with the session row already
             // stored.
-            await _brokerEventos.PublishAsync(evento);
+            await _brokerEventos.PublishAsync(CreaEventoSessionCreated(session));
         }
     }
 
@@ -155,29 +191,9 @@
         // status, Valid and Inactive included, gets a closed event when its row is deleted.
         if (session.Status != Status.Revoked && session.Status != Status.Redeemed && session.Status != Status.Rejected)
         {
-            var evento = new EventoSessionClosed
-            {
-                Id = session.Id,
-                ApplicationId = session.ApplicationId,
-                UserId = session.UserId,
-                ProviderName = session.ProviderName,
-                GeoLocation = new GeoLocation
-                {
-                    Country = session.GeoLocation.Country,
-                    City = session.GeoLocation.City,
-                    Latitude = session.GeoLocation.Latitude,
-                    Longitude = session.GeoLocation.Longitude,
-                    IpAddress = session.GeoLocation.IpAddress,
-                    Region = session.GeoLocation.Region,
-                    ZipCode = session.GeoLocation.ZipCode,
-                },
-                UserAgent = session.UserAgent,
-                CreationDate = session.CreationDate,
-            };
-
             // Publishing happens after the unit of work, so an exception here leaves the session
             // already deleted.
-            await _brokerEventos.PublishAsync(evento);
+            await _brokerEventos.PublishAsync(CreaEventoSessionClosed(session));
         }
     }
 
@@ -618,29 +634,13 @@
                 // Inactive one from the publish below, and an already Revoked one gets none but is
                 // still counted.
                 await UpdateAsync(session, cancellationToken);
-                var evento = new EventoSessionClosed
+
+                // UpdateAsync already announced a Valid session, and a closed one is not announced again.
+                // The event is only built when it is published.
+                if (previousStatus == Status.Inactive)
                 {
-                    Id = session.Id,
-                    ApplicationId = session.ApplicationId,
-                    UserId = session.UserId,
-                    ProviderName = session.ProviderName,
-                    GeoLocation = new GeoLocation
-                    {
-                        Country = session.GeoLocation.Country,
-                        City = session.GeoLocation.City,
-                        Latitude = session.GeoLocation.Latitude,
-                        Longitude = session.GeoLocation.Longitude,
-                        IpAddress = session.GeoLocation.IpAddress,
-                        Region = session.GeoLocation.Region,
-                        ZipCode = session.GeoLocation.ZipCode,
-                    },
-                    UserAgent = session.UserAgent,
-                    CreationDate = session.CreationDate,
-                };
-
-                // UpdateAsync already announced a Valid session, and a closed one is not announced again.
-                if (previousStatus == Status.Inactive)
-                    await _brokerEventos.PublishAsync(evento);
+                    await _brokerEventos.PublishAsync(CreaEventoSessionClosed(session));
+                }
             }
             catch (Exception exception) when (!OpenIdHelpers.IsFatal(exception))
             {
@@ -690,29 +690,13 @@
             try
             {
                 await UpdateAsync(session, cancellationToken);
-                var evento = new EventoSessionClosed
+
+                // UpdateAsync already announced a Valid session, and a closed one is not announced again.
+                // The event is only built when it is published.
+                if (previousStatus == Status.Inactive)
                 {
-                    Id = session.Id,
-                    ApplicationId = session.ApplicationId,
-                    UserId = session.UserId,
-                    ProviderName = session.ProviderName,
-                    GeoLocation = new GeoLocation
-                    {
-                        Country = session.GeoLocation.Country,
-                        City = session.GeoLocation.City,
-                        Latitude = session.GeoLocation.Latitude,
-                        Longitude = session.GeoLocation.Longitude,
-                        IpAddress = session.GeoLocation.IpAddress,
-                        Region = session.GeoLocation.Region,
-                        ZipCode = session.GeoLocation.ZipCode,
-                    },
-                    UserAgent = session.UserAgent,
-                    CreationDate = session.CreationDate,
-                };
-
-                // UpdateAsync already announced a Valid session, and a closed one is not announced again.
-                if (previousStatus == Status.Inactive)
-                    await _brokerEventos.PublishAsync(evento);
+                    await _brokerEventos.PublishAsync(CreaEventoSessionClosed(session));
+                }
             }
             catch (Exception exception) when (!OpenIdHelpers.IsFatal(exception))
             {
@@ -898,27 +882,7 @@
         {
             if (session.Status == Status.Rejected || session.Status == Status.Revoked || session.Status == Status.Redeemed)
             {
-                var evento = new EventoSessionClosed
-                {
-                    Id = session.Id,
-                    ApplicationId = session.ApplicationId,
-                    UserId = session.UserId,
-                    ProviderName = session.ProviderName,
-                    GeoLocation = new GeoLocation
-                    {
-                        Country = session.GeoLocation.Country,
-                        City = session.GeoLocation.City,
-                        Latitude = session.GeoLocation.Latitude,
-                        Longitude = session.GeoLocation.Longitude,
-                        IpAddress = session.GeoLocation.IpAddress,
-                        Region = session.GeoLocation.Region,
-                        ZipCode = session.GeoLocation.ZipCode,
-                    },
-                    UserAgent = session.UserAgent,
-                    CreationDate = session.CreationDate,
-                };
-
-                await _brokerEventos.PublishAsync(evento);
+                await _brokerEventos.PublishAsync(CreaEventoSessionClosed(session));
             }
         }
 
@@ -928,27 +892,7 @@
         {
             if (session.Status == Status.Valid)
             {
-                var evento = new EventoSessionCreated
-                {
-                    Id = session.Id,
-                    ApplicationId = session.ApplicationId,
-                    UserId = session.UserId,
-                    ProviderName = session.ProviderName,
-                    GeoLocation = new GeoLocation
-                    {
-                        Country = session.GeoLocation.Country,
-                        City = session.GeoLocation.City,
-                        Latitude = session.GeoLocation.Latitude,
-                        Longitude = session.GeoLocation.Longitude,
-                        IpAddress = session.GeoLocation.IpAddress,
-                        Region = session.GeoLocation.Region,
-                        ZipCode = session.GeoLocation.ZipCode,
-                    },
-                    UserAgent = session.UserAgent,
-                    CreationDate = session.CreationDate,
-                };
-
-                await _brokerEventos.PublishAsync(evento);
+                await _brokerEventos.PublishAsync(CreaEventoSessionCreated(session));
             }
         }
     }
